A capital receipt exposes the amount received but not how many periods of inflation went into it, so a caller cannot explain the figure without redoing the year arithmetic. Let callers read that count after a calculation, with no value when no inflation was applied. Amounts must stay as they are.

CalculateAmountReceived works out the period count inside the call to cBusinessAppraisal.Inflate, as yearOfReceipt - 1 floored at zero and cast to byte, and then the number is gone. Only the resulting AmountReceived survives. That leaves the figure hard to explain: a zero can mean that no valid unit applies to the item, or that a zero Amount was inflated. A caller who wants to show "inflated over 2 periods" has to repeat the arithmetic and keep it in step with this method.

I keep the count in a read-only property, InflationPeriods, written by the calculation itself. Deriving it later from AmountReceived and Amount is not reliable, because a zero rate or a zero amount hides the periods. A new Answer with its own PropID would fit the dependency queue, but those numbers are probably shared across the program, and a plain nullable int is enough for a value that only describes the last calculation. The same local value feeds both the property and Inflate, so the two cannot drift apart.

The property has to be cleared at the very start of the method; otherwise an item that stops applying to any valid unit would keep the count from an earlier run. I also set it before AmountReceived, since setting an Answer probably wakes dependents that may want to read the count. The consolidation code sums AmountReceived straight into a combined receipt, so there the count does not describe the summed figure; the property comment limits it to the item's own last calculation.

With yearOfReceipt at 3, Inflate gets 2 periods today and nothing records it; afterwards Inflate still gets 2 and InflationPeriods reads 2. With yearOfReceipt at 1, both are 0, which stays distinct from null. A test should pin those two cases, and also that a receipt calculated once with inflation and then recalculated with no applicable unit gives an AmountReceived of zero and a null count.

@@ -39,6 +39,13 @@
         public Answer<decimal?> Amount { get; internal set; }
         #endregion
 
+        /// <summary>
+        /// Number of periods this item's last calculation inflated Amount over to give
+        /// AmountReceived. Null when no inflation was applied: the item applies to no valid unit,
+        /// there is no inflation rate, or the year of receipt is out of range.
+        /// </summary>
+        public int? InflationPeriods { get; private set; }
+
         public override string GetCacheID()
         {
             return typeof(cCapitalReceipt).FullName;
@@ -52,6 +59,9 @@
         [Affects(5012)]
         public void CalculateAmountReceived()
         {
+            // Cleared first, so that no path below leaves the count of an earlier calculation.
+            InflationPeriods = null;
+
             // If no unit in Appraisal.ValidUnits applies to AppliesTo, AmountReceived becomes
             // zero.
             bool valid = false;
@@ -92,7 +102,11 @@
                     }
                     // Year 1 and offset 0 inflate over 0 periods and year 3 over 2; a null Amount
                     // is inflated as 0.
-                    AmountReceived.SetValue(cBusinessAppraisal.Inflate(Amount.GetValue() ?? 0, (decimal)inflationRate, (byte)System.Math.Max(0, yearOfReceipt - 1)));
+                    byte periods = (byte)System.Math.Max(0, yearOfReceipt - 1);
+                    // Set before AmountReceived, so that anything reacting to the new amount can
+                    // already read the matching count.
+                    InflationPeriods = periods;
+                    AmountReceived.SetValue(cBusinessAppraisal.Inflate(Amount.GetValue() ?? 0, (decimal)inflationRate, periods));
                 }
                 else
                 {
